When the level-start analytics test fails because a system recorded no such event, or recorded it twice, the failure only says that a sequence had no matching element or more than one. It gives neither the system nor what was recorded. The failure should say which system is at fault, how often the event was seen and which events that system did record, so a broken mapping can be diagnosed from the test output alone.

After `LevelStart(4)` the test looks up the `level_start` event in the recordings of Unity Analytics, Facebook and Amplitude, each time with a LINQ `Single` and a predicate, and compares `level_number` with 4. The comparison reads well when it fails, but the lookup does not. `Single` throws an `InvalidOperationException` whose text knows nothing about analytics, so a reader has to follow the line number in the stack trace back to a system. Even then the most useful fact is missing, namely what that system recorded instead.

Take a case where Unity Analytics has recorded a single event called `level_started`. Today the test stops with "Sequence contains no matching element". With the new lookup it stops with: Unity Analytics recorded "level_start" 0 times instead of once. Recorded events, in order: level_started. If Amplitude records `level_start` twice, today's text is "Sequence contains more than one matching element", while the new one gives Amplitude, a count of 2 and both names in the list. A renamed event, a lost one and a duplicate then look different at first sight.

The three recordings hold different event types: the payload is `Data` in one, `Parameters` in another and `Properties` in the third. They share only a `Name` that I can read in the same way. I therefore want one generic lookup that takes the system's label, the event name, the recording and a way to read the name, and that hands back the matching event. The caller still picks its own payload property, so the `level_number` comparisons keep their form. Writing to the test output instead would add noise to passing runs and separate the explanation from the failure, and repeating a message at all three lookups would invite them to drift apart. `Assert.True` with a message is enough, and it turns the failure into an ordinary assertion failure rather than an exception from LINQ.

An empty recording needs its own wording, because a message that ends after a colon looks cut off; I print "none" there. That case matters, since it suggests the system was never called at all, whereas a list of other names points to a wrong name. The strictness must not change: zero matches and two matches both still fail, and exactly one match returns that event. The checks still run in sequence, so a failure for Unity Analytics hides the state of the other two. I accept that, because each message is complete for its own system.

The `Assert.Empty` on Adjust stays as it is, as it already expects nothing at all and needs no lookup by name. The lookup needs `Func` and `IEnumerable`, so `System` and `System.Collections.Generic` have to be imported. I see no need for a separate test of the message; what has to stay pinned is that each of the three systems gets `level_start` exactly once with level 4, and those assertions remain.

@@ -4,6 +4,8 @@
  * After each call the tests read the events each SDK recorded, showing that one call is sent in a
  * different form to each system, or not sent to some at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.adjust.sdk;
 using Facebook.Unity;
@@ -31,11 +33,30 @@
 
             game.Resolve<IGameAnalyticsGroup>().LevelStart(4);
 
-            Assert.Equal(4, AnalyticsEvent.StandInEvents.Single(e => e.Name == "level_start").Data["level_number"]);
-            Assert.Equal(4, FB.StandInAppEvents.Single(e => e.Name == "level_start").Parameters["level_number"]);
-            Assert.Equal(4, Amplitude.Instance.StandInEvents.Single(e => e.Name == "level_start").Properties["level_number"]);
+            var unity = RecordedOnce("Unity Analytics", "level_start", AnalyticsEvent.StandInEvents, e => e.Name);
+            Assert.Equal(4, unity.Data["level_number"]);
+            var facebook = RecordedOnce("Facebook", "level_start", FB.StandInAppEvents, e => e.Name);
+            Assert.Equal(4, facebook.Parameters["level_number"]);
+            var amplitude = RecordedOnce("Amplitude", "level_start", Amplitude.Instance.StandInEvents, e => e.Name);
+            Assert.Equal(4, amplitude.Properties["level_number"]);
             // Adjust receives no event for a level start.
             Assert.Empty(Adjust.StandInTrackedEvents);
+        }
+
+        // Returns the only event with the given name. Otherwise fails with the system, the number
+        // of matches and every event name the system recorded.
+        private static TEvent RecordedOnce<TEvent>(string system, string name, IEnumerable<TEvent> events,
+            Func<TEvent, string> nameOf)
+        {
+            var recorded = events.ToList();
+            var matches = recorded.Where(e => nameOf(e) == name).ToList();
+            var recordedNames = recorded.Count == 0 ? "none" : string.Join(", ", recorded.Select(nameOf));
+
+            Assert.True(matches.Count == 1,
+                $"{system} recorded \"{name}\" {matches.Count} times instead of once. " +
+                $"Recorded events, in order: {recordedNames}");
+
+            return matches[0];
         }
 
         [Fact]
